A Timer piece warns the player too late and too faintly. The red halo is switched on only when a countdown step leaves five or fewer, so a Timer that starts at four looks calm until its first step, and the number never changes its look. I want the warning to match the shown count from the moment the piece is styled, to color the number as well, including on the old-piece overlay, and to end when a restyle leaves it untrue. Designers should be able to set the threshold and color per prefab, with five staying the default threshold.

The countdown warning is handled in two methods today. UpdateRemainTime subtracts one, rewrites the label and switches alertHalo on when the result is at most five. AddRemainTime adds the given amount, rewrites the label and switches alertHalo off when the total is above five. Each method knows only its own half of the rule, and the number five stands in both as a literal.

The third place that sets the countdown is the Timer branch of UpdateChess. It enables the label, copies chessValue into mRemainTime and writes the text, and it does nothing about the halo there. That is the cause of the late warning: the rule hangs on the act of counting down, while it really is a statement about the number currently shown.

Take a Timer whose chessValue is 4. Under the present lines the label reads 4 and the halo is untouched, so the piece looks as safe as one that starts at 20. The first effective step makes it 3 and only then does the halo light. If newDrop is set, the first call to UpdateRemainTime skips the whole countdown block, so the player loses yet another turn of warning. With the new lines the same piece is styled with 4, the comparison against the default threshold of 5 is true, and halo and colored number appear at once.

The opposite mismatch exists as well. Suppose a Timer starts at 12, has counted down to 3 and is then restyled. The Timer branch sets mRemainTime back to 12 and the label says 12, yet nothing in that branch switches the halo off. Whether resetting the count on a restyle is desirable is a separate question that I leave alone. The warning, however, should agree with whatever number is displayed, so after this change it ends in that case.

I therefore want one method that decides whether the piece warns, and one small method that writes the label and then asks for that decision. All three places that change the count go through the second one. The alternative of adding another comparison with five to UpdateChess would fix the starting case, but it would leave three copies of the rule, and the new color would have to be kept in step in each of them. A designer's threshold would also have to be read in three places.

The rule itself is simple: the piece is a Timer and mRemainTime is at or below the threshold. I keep the comparison inclusive, because five lights the halo today and six does not. With the default, a Timer at 7 becomes 6 after one step and stays calm, and becomes 5 after the next and warns. Adding 2 to a count of 3 gives 5 and keeps the warning, while adding 3 gives 6 and ends it, exactly as now.

mRemainTime is nullable, and a Timer without a chessValue keeps it null through every subtraction and addition. A lifted comparison with null is false, so such a piece never warns, which matches what the two existing conditions do with it. The label is still formatted from the same value with the same format string, so its text is the same for every count.

The type check matters for pieces that stop being a Timer. When UpdateChess runs for any other type, I let it refresh the warning too, so a halo lit earlier goes out and the label gets its regular color back. The gingerbread idle animation stays tied to the gingerbread type and simply moves inside that broader branch. I include the type in the rule rather than rely on the branch alone, because a leftover count on a converted piece must not light the halo again.

Most pieces never show a countdown, and I do not want their restyling to start depending on alertHalo being assigned. So I remember whether the warning is currently on, and when the rule says no and nothing was showing, neither the halo nor the label color is touched. This presumes that the prefab stores the halo as inactive, which is probably so since the present code switches it on explicitly, but it is worth a check in the editor.

For the number, the regular color has to come back when time is added. I read it from the label at the moment the warning starts, and only then. Reading it on every refresh would pick up the alert color on the second step and lose the original for good. Hard-coding a regular color is no better, since it would overrule whatever is set on the prefab.

SetChessToSpecialElim copies the remaining count into OldChessCount for the old-piece overlay. If only the main label were colored, a warning Timer at 3 would show its number in one color on the piece and in another on the overlay. I give the overlay count the alert color when the warning is on, and otherwise leave its own color alone, because I have no reason to assume that both texts are styled alike. I do not restore it later, as the overlay probably serves only once in the life of a piece.

The threshold and the color become serialized fields beside the label, which is how this class already exposes its private renderer and text references. Existing prefabs hold no stored value for them, so Unity keeps the initializers: five steps and red. I limit the threshold to between 0 and 20 in the inspector. At 0 the warning appears only when the bomb goes off, which is a reasonable way to ask for no early warning.

The ending is not affected. The check for zero or less still follows the refresh in UpdateRemainTime, so the halo is lit before the bomb halo launches, as today, and the explosion and OutOfTime calls keep their order. Callers need no change either: the method that adds time keeps its signature, and the game adds five steps at a time, so a Timer at 4 goes to 9 and calms down under the default.

A test should pin the starting case first: a Timer styled with 4 warns without any step, and one styled with 6 does not until it reaches 5. Next come the way back, where 4 plus 5 restores the original label color, and the restyle to another type, which must clear the halo. A threshold of 3 should leave a count of 4 calm. Finally, a null count should never warn, and the overlay should carry the alert color only for a piece that is warning.

@@ -36,6 +36,19 @@
 		[SerializeField]
 		private Text m_ChessText;
 		/// <summary>
+		/// Countdown value at which a Timer piece starts to warn the player. At this value and
+		/// below, alertHalo is lit and the countdown label takes m_TimerAlertColor.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 20)]
+		private int m_TimerAlertSteps = 5;
+		/// <summary>
+		/// Color of the countdown label, and of the count on the old-piece overlay, while a Timer
+		/// warns.
+		/// </summary>
+		[SerializeField]
+		private Color m_TimerAlertColor = Color.red;
+		/// <summary>
 		/// Prefab instantiated by PlayDestroyEffect and destroyed one second later.
 		/// </summary>
 		[SerializeField]
@@ -97,6 +110,15 @@
 		/// keep it null and every comparison with it is false.
 		/// </summary>
 		private long? mRemainTime;
+		/// <summary>
+		/// True while the countdown warning is showing. Pieces that never warned, including every
+		/// type other than Timer, leave alertHalo and the label color untouched.
+		/// </summary>
+		private bool mTimerAlert = false;
+		/// <summary>
+		/// Regular label color, read when the warning starts and restored when it ends.
+		/// </summary>
+		private Color mTimerTextColor;
 		/// <summary>
 		/// Score shown by the elimination effect. ElimChess scales it by level, CakeElim fixes it
 		/// at 60, and ProcessDestroy substitutes 10000 for a Duck or Football that arrives with 0.
@@ -274,9 +296,14 @@
 				if (chessType == ChessType.Timer) {
 					m_ChessText.enabled = true;
 					mRemainTime = chessValue;
-					m_ChessText.text = string.Format ("{0}", mRemainTime);
-				} else if (chessType == ChessType.Gingerbread) {
-					mChessAnimate.PlayGingerbreadIdleAnimation ();
+					ShowRemainTime ();
+				} else {
+					// A piece that was a warning Timer before this restyle must not keep the halo
+					// or the alert color.
+					RefreshTimerAlert ();
+					if (chessType == ChessType.Gingerbread) {
+						mChessAnimate.PlayGingerbreadIdleAnimation ();
+					}
 				}
 				//根据棋子状态，动态控制
 				if (chessType == ChessType.Normal) {
@@ -305,18 +332,16 @@
 
 		#region Timer
   		/// <summary>
-  		/// Called once per countdown step. Example: 6 becomes 5 and lights alertHalo, and 1 becomes
-  		/// 0, which launches the bomb halo, plays the explosion and calls GameController.OutOfTime.
-  		/// Values below 0 repeat that ending on every further call.
+  		/// Called once per countdown step. Example with m_TimerAlertSteps at 5: 6 becomes 5 and
+  		/// starts the warning, and 1 becomes 0, which launches the bomb halo, plays the explosion
+  		/// and calls GameController.OutOfTime. Values below 0 repeat that ending on every further
+  		/// call.
   		/// </summary>
   		public void UpdateRemainTime()
 		{
 			if(!newDrop){
 				mRemainTime = mRemainTime - 1;
-				m_ChessText.text = string.Format("{0}", mRemainTime);
-				if(mRemainTime <= 5){
-					alertHalo.SetActive(true);
-				}
+				ShowRemainTime();
 				if(mRemainTime <= 0){
 					bombTimer.GetComponent<BombTimer>().LaunchBombTimerHalo(() => {});
 					SoundControl.Instance.PlayTimerExplosive();
@@ -328,13 +353,43 @@
 
 		public void AddRemainTime(int addTime)
 		{
-			// Adding time hides the alert only once the total is above 5. Example: 3 + 2 = 5 keeps
-			// the halo, while 3 + 3 = 6 hides it.
+			// Adding time ends the warning only once the total is above m_TimerAlertSteps. Example
+			// with 5: 3 + 2 = 5 keeps the warning, while 3 + 3 = 6 ends it.
 			mRemainTime += addTime;
+			ShowRemainTime();
+		}
+
+		/// <summary>
+		/// Writes the countdown to the label and brings the warning in line with it. Every change
+		/// of mRemainTime goes through here.
+		/// </summary>
+		private void ShowRemainTime()
+		{
 			m_ChessText.text = string.Format("{0}", mRemainTime);
-			if(mRemainTime > 5){
+			RefreshTimerAlert();
+		}
+
+		/// <summary>
+		/// Shows the warning while a Timer is at or below m_TimerAlertSteps and takes it back
+		/// otherwise. Example with 5: a Timer that starts at 4 warns at once, and 4 + 5 = 9 ends
+		/// it. A null countdown compares false, so it never warns.
+		/// </summary>
+		private void RefreshTimerAlert()
+		{
+			bool alert = chessType == ChessType.Timer && mRemainTime <= m_TimerAlertSteps;
+			if (alert) {
+				// Read the regular color only when the warning starts. Later steps would read the
+				// alert color instead.
+				if (!mTimerAlert) {
+					mTimerTextColor = m_ChessText.color;
+				}
+				alertHalo.SetActive(true);
+				m_ChessText.color = m_TimerAlertColor;
+			} else if (mTimerAlert) {
 				alertHalo.SetActive(false);
-			}
+				m_ChessText.color = mTimerTextColor;
+			}
+			mTimerAlert = alert;
 		}
 
 		public long? RetrieveRemainTime()
@@ -1148,6 +1203,11 @@
 				OldChessTimer.sprite = m_Render.sprite;
 				OldChessTextCanvas.enabled = true;
 				OldChessCount.text = mRemainTime.ToString();
+				// The overlay repeats the count, so a warning Timer shows it in the alert color
+				// there as well.
+				if (mTimerAlert) {
+					OldChessCount.color = m_TimerAlertColor;
+				}
 			}
 
 			if (NewChessSprite != null) {
